The tutorial only moves forward. Once a player presses Next they cannot look at an earlier slide again. On the last slide the Next button is swapped for the Facebook button, so the tutorial becomes one-way. A player who skimmed a slide has no way to return to it before being asked to log in.

We want an optional back button on the tutorial panel, a child named "PreviousButton". It should step back one slide, stay hidden on the first slide, and put Next back (and hide Facebook) when leaving the last slide. Panels without that child must behave exactly as they do now.

Today `SetTutorialImage` does two jobs. It is the Next click handler, and it is also the routine that shows a slide. It treats `_idx` as the index of the slide to show next. It shows `_tutorials[_idx]` and then increments `_idx`. When `_idx` equals `_tutorials.Length - 1` it also hides `_nextButton` and shows `_facebookButton`. `Start` calls it once to show the first sprite. Nothing ever lowers `_idx`, and nothing ever switches Next back on. Because of that, adding a backward step means more than decrementing a counter. The button state is only ever changed in one direction.

I want one method that shows a given slide and derives all the button visibility from that index. I'll call it `ShowTutorial(int index)`. With it, `_idx` means "the slide currently shown", which is easier to reason about than "the slide after the one shown". `SetTutorialImage` stays as the Next handler, because `Start` wires it up by name, and it becomes `ShowTutorial(_idx + 1)`. A new `ShowPreviousTutorialImage` calls `ShowTutorial(_idx - 1)`. `ShowTutorial` ignores indices outside `0.._tutorials.Length - 1`. That means a stray click on a button that is mid-transition cannot index out of range.

Inside `ShowTutorial`, visibility is set absolutely rather than toggled. Next is active exactly when this is not the last slide, and Facebook is active exactly when it is. I could instead add a reverse branch to the old code that runs "if we are leaving the last slide, undo the swap". That duplicates the condition in two handlers and is easy to get out of step. Computing everything from `_idx` each time keeps the two buttons consistent whichever way the player moves.

The back button is looked up with `transform.Find("PreviousButton")`, and I only take its `Button` component if the transform exists. The existing lookups use `transform.Find(...).GetComponent<Button>()` directly and would throw on a missing child. Copying that pattern would break every tutorial panel that does not yet have the new child. Another class probably reuses a similar panel layout with its own sprite set, so the optional lookup matters. When the button exists it is shown only while `_idx > 0`.

`Start` keeps its order. It loads the sprites, finds the image and the buttons, wires the listeners, and hides Facebook and the anonymous button. Then it calls `ShowTutorial(0)` instead of `SetTutorialImage()`. That call also sets Next active on the first slide. The panel is probably authored with Next visible already, so that changes nothing in practice. The explicit Facebook hide before it becomes redundant but harmless, and I leave it in place. The anonymous button is still never shown by this class, so its comment stays true. The comment about showing tut1 and advancing `_idx` to 1 becomes false and is reworded. The header comment gains a sentence about the back button. The old trace comment in `SetTutorialImage` goes away, because the bound is now enforced by the range check rather than by hiding Next.

Here is one walk through the current lines. `Start` shows sprite 0 and leaves `_idx` at 1. The first Next shows sprite 1 and leaves `_idx` at 2. The second Next sees `_idx == 2`, swaps Next for Facebook, shows sprite 2 and leaves `_idx` at 3. From there the only way forward is the Facebook login.

Here is the same walk with the new lines. `Start` shows sprite 0 with `_idx` at 0 and the back button hidden. The first Next gives `_idx` 1 and the back button appears. The second Next gives `_idx` 2, Next is hidden and Facebook is shown. Pressing back then gives `_idx` 1, Next reappears, Facebook hides, and the back button stays. Pressing back again gives `_idx` 0 and hides the back button.

A test should pin down several things. A panel without "PreviousButton" still reaches Facebook after two Next presses. With the button present, it is hidden on slide 0 and visible on slides 1 and 2. Going back from the last slide restores Next and hides Facebook. Calling the previous handler at index 0 leaves the sprite and `_idx` untouched.

@@ -2,6 +2,8 @@
  * Steps through three tutorial sprites loaded from Resources, using child UI elements found by
  * name. Start hooks up the buttons, hides both login buttons and shows the first image. Each press
  * of Next shows the following image, and reaching the last one swaps Next for the Facebook button.
+ * An optional "PreviousButton" child steps back one image; it is hidden on the first image, and
+ * leaving the last image swaps the Facebook button back for Next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
     private Button _nextButton;
     private Button _facebookButton;
     private Button _anonymousButton;
+    private Button _previousButton;
     private Sprite[] _tutorials = new Sprite[3];
     private int _idx; 
     // Use this for initialization
@@ -27,6 +30,14 @@
 
         _nextButton.onClick.AddListener(SetTutorialImage);
 
+        // The back button is optional so panels without one keep working unchanged.
+        Transform previous = transform.Find("PreviousButton");
+        if (previous != null)
+        {
+            _previousButton = previous.GetComponent<Button>();
+            _previousButton.onClick.AddListener(ShowPreviousTutorialImage);
+        }
+
         _anonymousButton = transform.Find("WithoutFacebookButton").GetComponent<Button>();
         _anonymousButton.onClick.AddListener(delegate
         {
@@ -40,8 +51,8 @@
         // on.
         _facebookButton.gameObject.SetActive(false);
         _anonymousButton.gameObject.SetActive(false);
-        // Shows tut1 and advances _idx to 1.
-        SetTutorialImage();
+        // Shows tut1; _idx stays at 0 and the back button stays hidden.
+        ShowTutorial(0);
     }
 
     /// <summary>
@@ -55,15 +66,33 @@
 
     private void SetTutorialImage()
     {
-        // Trace: Start shows index 0. The first Next press shows index 1. The second press shows
-        // index 2, which equals Length - 1, so Next is hidden and Facebook is shown. Hiding Next
-        // stops _idx from being used past 2.
-        if (_idx == _tutorials.Length - 1)
+        ShowTutorial(_idx + 1);
+    }
+
+    private void ShowPreviousTutorialImage()
+    {
+        ShowTutorial(_idx - 1);
+    }
+
+    /// <summary>
+    /// Shows the image at index and sets every button from it: Next on all but the last image,
+    /// Facebook only on the last, and the optional back button on all but the first.
+    /// </summary>
+    private void ShowTutorial(int index)
+    {
+        if (index < 0 || index >= _tutorials.Length)
         {
-            _nextButton.gameObject.SetActive(false);
-            _facebookButton.gameObject.SetActive(true);
+            return;
         }
+        _idx = index;
         _tutorialImage.sprite = _tutorials[_idx];
-        _idx++;
+
+        bool isLast = _idx == _tutorials.Length - 1;
+        _nextButton.gameObject.SetActive(!isLast);
+        _facebookButton.gameObject.SetActive(isLast);
+        if (_previousButton != null)
+        {
+            _previousButton.gameObject.SetActive(_idx > 0);
+        }
     }
 }
